When a burst takes more receive buffers than the pool was created with, every extra Pop allocates a buffer that has no link back to the pool. If load stays above the starting size, the pool keeps producing garbage, which defeats its purpose. Let whoever creates a pool also give an upper limit, so that it can gain reusable buffers up to that limit and only then fall back to throwaway ones. Reject unusable sizes, and make the limit and the current number of reusable buffers readable. Pools created the existing ways must keep their fixed size and behaviour.

Pop tries to dequeue a ReceiveUdpObject, and if it gets nothing it allocates a new byte array of ReceiveMaxBuffSize and wraps it in an object whose pool argument is null. The objects that Init creates get `this` as that argument instead. That difference is the root of the problem: an object with no pool reference probably has no way to send itself back when its user is finished, so the buffer serves one receive and becomes garbage.

The queue therefore never adapts to the load. Take a pool created with 2 buffers of 2048 bytes and a burst of 6 Pops. Two come from the queue, four are throwaway arrays, and PoolSize goes from 2 to 6 because the fallback increments `_poolSize` each time. If the two pooled objects return and the same burst repeats, four more arrays are allocated and PoolSize reads 10, although only two buffers are reusable.

The simplest remedy would be to pass `this` instead of null in the fallback, so that the extra objects could return. I reject it because nothing would then bound the pool: one extreme burst would leave its peak number of buffers in the queue for good. It would also change every existing pool silently, and it would build the extra capacity from many small arrays rather than from a segment, which is how Init lays out memory.

I prefer to add capacity in blocks, using the same MemorySegment and Rent calls that Init already relies on, and to stop at a limit chosen by the creator. A new constructor takes the starting size, the buffer size and the maximum. The block size equals the starting size, because that is the one figure the creator has already judged sensible, and the last block is cut down so that the total never passes the maximum.

With a starting size of 2 and a maximum of 5, the burst of 6 goes differently. The third Pop finds the queue empty, adds a block of 2, keeps one object and queues the other, which the fourth Pop takes. The fifth Pop adds a block of 1, since only one place remains below the limit. The sixth Pop gets a throwaway buffer. At that point ReusableSize is 5 and PoolSize is 6. Once the five pooled objects are back, a second burst of 6 needs a single new array, and PoolSize becomes 7.

Existing constructors have to stay as they are. They never set MaxPoolSize, so Init raises it from 0 to the starting size. ReusableSize then equals MaxPoolSize from the beginning, the growth condition in Pop is false, and the code goes straight to the present fallback without touching a lock. A 301st Pop on a fixed pool of 300 still makes PoolSize 301, and I adjust the comment that gives this example so that it speaks only of a pool at its limit.

The limit needs its own counter. `_poolSize` also counts the throwaway objects, so comparing it with the maximum would let buffers that are gone use up room for reusable ones. I keep PoolSize with its present meaning, since someone may read it, and track the reusable buffers separately. The difference between the two numbers also tells an operator how many throwaway buffers have been handed out, which is the figure needed to choose a better limit.

Concurrency is the delicate part, because several receive callbacks can probably find the queue empty at the same moment. Growth runs under a lock, and the thread that enters tries the queue again first, since another thread may have just added a block or a buffer may have come back. Without that second attempt, each waiting thread would add a block of its own. The remaining room is also computed again inside the lock, so the limit holds even when many threads passed the outer check together.

That outer check in Pop reads the counter without the lock. This is safe because the counter only rises: an old value can only send a thread into the lock needlessly, where the correct value is used. The thread that grows the pool also keeps the first object of the new block and never queues it. If it queued the whole block and then dequeued, other threads could empty the queue first, and the thread that paid for the allocation would leave with a throwaway buffer.

There are costs to accept. A growing Pop allocates a whole block while holding the lock, so with 300 buffers of 2048 bytes it allocates 614400 bytes, and other threads that find the queue empty wait for it. Blocks are never released, so the pool remains at its highest size, but the maximum makes that a known figure. DataMemorySegment continues to refer to the first segment only, and a comment should say so, because a reader could otherwise take it for all of the pool's memory.

The new constructor rejects a starting size below 1, since that would give an empty block size, and a maximum below the starting size, since the limit would already be broken. A maximum equal to the starting size is valid and gives a fixed pool. The constructor needs all three arguments, so calls with one or two integers still bind to the existing one. The data server that I know of has a field called ReceivePool, but its type is `BasePool<FrameStateObject>`, so it is not affected by this class.

Tests should pin down the 2, 2048, 5 sequence, checking ReusableSize and PoolSize after each Pop, and then push the five pooled objects back and confirm that five further Pops leave both numbers unchanged. A pool made with the two-argument constructor should still report PoolSize 3 and ReusableSize 2 after a third Pop. A parallel test with more Pops than the limit should end with ReusableSize exactly at MaxPoolSize and no object handed out twice. The two invalid size combinations should each throw ArgumentException.

@@ -1,9 +1,9 @@
 /*
- * Keeps a queue of ReceiveUdpObject receive buffers cut from one MemorySegment, so UDP receives
+ * Keeps a queue of ReceiveUdpObject receive buffers cut from MemorySegments, so UDP receives
  * can reuse memory. Init runs once from a constructor, rents one chunk per object and gives each
- * object a reference back to this pool. When the queue is empty, Pop falls back to a fresh heap
- * buffer with no pool reference and counts it in PoolSize; Push accepts any object back into the
- * queue.
+ * object a reference back to this pool. When the queue is empty, Pop adds another segment while
+ * ReusableSize is below MaxPoolSize. At that limit it falls back to a fresh heap buffer with no
+ * pool reference and counts it in PoolSize; Push accepts any object back into the queue.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -16,6 +16,9 @@
     public class ReceivePool : IPool
     {
         private int _poolSize;
+        private int _reusableSize;
+        private int _growSize;
+        private readonly object _growLock = new object();
         private int receiveMaxBuffSize = 2048;
         /// <summary>
         /// 接收缓冲区大小
@@ -33,6 +36,20 @@
         public ReceivePool(int poolsize, int maxBuffSize = 2048)
         {
             ReceiveMaxBuffSize = maxBuffSize;
+            Init(poolsize);
+        }
+
+        /// <summary>
+        /// 创建可增长的接收池,每次增加 poolsize 个对象,直到 maxPoolSize
+        /// </summary>
+        public ReceivePool(int poolsize, int maxBuffSize, int maxPoolSize)
+        {
+            if (poolsize < 1 || maxPoolSize < poolsize)
+            {
+                throw new System.ArgumentException("初始数量不能小于1,最大数量不能小于初始数量");
+            }
+            ReceiveMaxBuffSize = maxBuffSize;
+            MaxPoolSize = maxPoolSize;
             Init(poolsize);
         }
 
@@ -60,7 +77,18 @@
         }
 
         public bool IsInitlizePoolSize { get; protected set; }
+        // Only the first segment. Segments added later are held through their chunks.
         public MemorySegment DataMemorySegment { get; protected set; }
+
+        /// <summary>
+        /// 可重复使用的对象数量上限
+        /// </summary>
+        public int MaxPoolSize { get; private set; }
+
+        /// <summary>
+        /// 当前可重复使用的对象数量,不包含临时分配的对象
+        /// </summary>
+        public int ReusableSize { get { return _reusableSize; } }
 
         protected void Init(int poolSize)
         {
@@ -71,12 +99,15 @@
             }
             DataMemorySegment = new MemorySegment(poolSize, ReceiveMaxBuffSize);
 
-            for (int i = 0; i < poolSize; i++)
+            Fill(DataMemorySegment, poolSize);
+            _poolSize = poolSize;
+            _reusableSize = poolSize;
+            _growSize = poolSize;
+            // Without an explicit limit the pool keeps its first size.
+            if (MaxPoolSize < poolSize)
             {
-                var obj = new ReceiveUdpObject(DataMemorySegment.Rent(), this);
-                pools.Enqueue(obj);
+                MaxPoolSize = poolSize;
             }
-            _poolSize = poolSize;
             IsInitlizePoolSize = true;
         }
 
@@ -87,11 +118,16 @@
         {
             ReceiveUdpObject obj;
             pools.TryDequeue(out obj);
+            // _reusableSize never falls, so an old value only costs an unneeded lock in Grow.
+            if (obj == null && _reusableSize < MaxPoolSize)
+            {
+                obj = Grow();
+            }
             if (obj == null)
             {
                 var data = new byte[ReceiveMaxBuffSize];
                 // The extra object has no pool reference but is counted in _poolSize. For example,
-                // a 301st Pop on a 300-object pool makes PoolSize 301.
+                // a 301st Pop on a 300-object pool that is at its limit makes PoolSize 301.
                 obj = new ReceiveUdpObject(new MemoryChunk(data, 0, data.Length), null);
                 Interlocked.Increment(ref _poolSize);
             }
@@ -115,5 +151,39 @@
                 pools.Enqueue(ub);
             }
         }
+
+        /// <summary>
+        ///     增加一块内存并返回其中一个对象,达到上限时返回 null
+        /// </summary>
+        private ReceiveUdpObject Grow()
+        {
+            lock (_growLock)
+            {
+                // Another thread may have added a segment, or a buffer may have come back, while
+                // this one waited for the lock.
+                ReceiveUdpObject obj;
+                pools.TryDequeue(out obj);
+                int count = System.Math.Min(_growSize, MaxPoolSize - _reusableSize);
+                if (obj != null || count <= 0)
+                {
+                    return obj;
+                }
+                var segment = new MemorySegment(count, ReceiveMaxBuffSize);
+                // The caller's object skips the queue, so no other thread can take it first.
+                obj = new ReceiveUdpObject(segment.Rent(), this);
+                _reusableSize += count;
+                Interlocked.Add(ref _poolSize, count);
+                Fill(segment, count - 1);
+                return obj;
+            }
+        }
+
+        private void Fill(MemorySegment segment, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                pools.Enqueue(new ReceiveUdpObject(segment.Rent(), this));
+            }
+        }
     }
 }
